A date element whose custom format string is rejected silently keeps its old text, or stays empty, even though the due date itself is stored. Without a custom format, a date outside the range of the culture's calendar throws out of ApplyTextValue. A known date should always be shown: in the custom format where that works, otherwise in the culture's general format, and in invariant culture when the calendar cannot express the date. Dates that format properly today must look the same. Errors raised while writing the text should surface with or without a custom format, instead of being hidden when one is set.

The date kind writes a date in two situations. Either there is no bound value and the binding already holds a DueDate, or a bound value parses and becomes the new DueDate. Both situations carry their own copy of the same rule: if Label is set, use it as a custom format, otherwise call ToString with the culture alone, and hand the result to ReplaceWithOptions together with the Fill style.

The trouble sits in the labelled half of each copy. The whole statement is inside a try with an empty catch, so when ToString rejects the format the range is never touched. Whatever was there before stays. In the parsed case this is worse than it first looks, because Binding().DueDate(result) runs before the formatting. The binding then holds the new date while the children still hold the old one, or nothing at all.

This matters because the package writer calls ApplyTextValue immediately before it writes the element's children, and only writes them when there are any. Stale children therefore go into the output as if they were current, and an element with no children loses a date that the binding knows perfectly well.

A concrete case: the value is "2024-03-05", the culture is de-DE and Label is yyyy-MM-dd followed by a single stray quote. TryParse succeeds and DueDate becomes 5 March 2024. ToString throws FormatException because the quote is never closed, the catch swallows it, and a range that read "01.02.2023" still reads "01.02.2023". With the new behaviour the range reads "05.03.2024 00:00:00", which is exactly what the element shows when no Label is set.

The unlabelled half has the opposite weakness. It has no guard, and DateTime.ToString throws ArgumentOutOfRangeException when the date lies outside the range of the calendar the culture uses. With ar-SA, whose default calendar is UmAlQuraCalendar and starts in 1900, a stored DueDate of 1 January 1850 throws straight out of ApplyTextValue. Put the same date under a valid Label and the exception vanishes together with the text. Neither outcome shows the date.

So I want one ordered set of fallbacks that both situations share. The first choice is Label in the display culture. If the format is rejected, the general format of that culture comes next. If the calendar cannot express the date, the same two steps run again in the invariant culture, whose Gregorian calendar covers every DateTime. For the 1850 date without a Label that gives "01/01/1850 00:00:00", and with Label set to yyyy-MM-dd it gives "1850-01-01", so a usable Label still decides the layout even when the calendar has to give way.

I considered repairing the two catch blocks in place, putting the unlabelled call inside each. That is the smallest step, but it leaves two copies of a rule that now has more branches than before, and the copies would have to be kept alike by hand. It also would not help the calendar failure, since the fallback call inside the catch can throw for the very same date. One WriteDate method that both situations call, with the formatting in its own methods, keeps the rule in a single place.

Another option is to show the ISO form whenever anything goes wrong. I prefer the culture's general format for a bad Label, because the element already produces exactly that when no Label is set. A broken Label then behaves as if it were absent, which is easy to explain. The invariant culture is kept for the one failure where the chosen culture really cannot represent the date.

I catch only the two exceptions these ToString overloads document: FormatException around the custom format, and ArgumentOutOfRangeException around the whole attempt in the display culture. The order in which they occur does not matter. A bad Label together with an inexpressible date first drops to the general format, that call throws for the calendar, and the second round in invariant culture drops the Label again and succeeds.

The empty catch currently covers GetNodeRange, Fill and ReplaceWithOptions as well, because they are part of the same statement. After this work only the formatting is guarded, so a failure while replacing the text reaches the caller even when a Label is set. That is a visible difference, and I think it is the right one: the unlabelled path already lets such failures through, and hiding them is how stale text goes unnoticed. It probably never triggers for ordinary dates, since both paths pass a short string and the same style to the same call.

The culture choice, Binding().Culture() or else the current culture, is used for parsing as well as for display, so I give it a small method of its own and use it in both. That keeps parsing and formatting in step. I declare it as IFormatProvider, which is all that TryParse and ToString ask for. Parsing itself does not change: a value that TryParse rejects still writes nothing and leaves DueDate as it is.

Some inputs need no special handling. Unknown letters in a custom format are copied through as literals rather than rejected, so such a Label keeps producing what it does now. A Label that legitimately formats to an empty string is still passed on as it is, because the format has been accepted and the fallback is about rejection only. DueDate is still assigned before the text is written, which is now harmless because formatting no longer loses the result.

Documentation has to follow. The comment inside the first try describes the swallowing and becomes false, so it goes away with that block. The description at the top of the file should mention the date fallback, and ApplyTextValue deserves a summary stating what a caller can count on for dates, since the guarantee is the point of the work.

Tests should pin the rejected Label both with a bound value and with only a stored DueDate, checking the displayed text and DueDate together. They should cover the 1850 date under ar-SA with no Label, with a valid one and with a broken one. One ordinary labelled date and one ordinary unlabelled date should confirm that today's text is unchanged, and an unparseable value should confirm that neither the children nor DueDate move.

@@ -2,9 +2,10 @@
  * Holds a container kind, a FormatOptions binding and a ScopeList of ElementNode2 children, and
  * renders a bound value into those children. ApplyTextValue reads the validator's value and, by
  * kind, writes text into the child range: list selection for kinds 4 and 7, text with a
- * placeholder for 11 and 14, a two-state marker for 2, and a date for 5. CreateCopy, Ancestors and
- * CreateFragment all build a new element of the same kind, clone the binding for it and, when deep
- * is set, copy each child.
+ * placeholder for 11 and 14, a two-state marker for 2, and a date for 5. A date that its custom
+ * format or calendar cannot express is written in a plainer format instead of being dropped.
+ * CreateCopy, Ancestors and CreateFragment all build a new element of the same kind, clone the
+ * binding for it and, when deep is set, copy each child.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
         binding = value;
     }
 
+    /// <summary>
+    /// Renders the validator's value, or the state stored in the binding, into the child range.
+    /// For the date kind, a date that is known is always written, even when the custom format or
+    /// the culture's calendar rejects it. A value that does not parse as a date writes nothing.
+    /// </summary>
     public void ApplyTextValue()
     {
         // Value is null when there is no validator. Kinds not handled by the switch change
@@ -234,22 +240,7 @@
             {
                 if (Binding().DueDate().HasValue)
                 {
-                    if (!string.IsNullOrEmpty(Binding().Label()))
-                    {
-                        try
-                        {
-                            // A format string that ToString rejects throws here, and the exception
-                            // is swallowed, leaving the range as it was.
-                            Context2().GetNodeRange().ReplaceWithOptions(Binding().DueDate().Value.ToString(Binding().Label(), Binding().Culture() ?? System.Globalization.CultureInfo.CurrentCulture), Binding().Fill());
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        Context2().GetNodeRange().ReplaceWithOptions(Binding().DueDate().Value.ToString(Binding().Culture() ?? System.Globalization.CultureInfo.CurrentCulture), Binding().Fill());
-                    }
+                    WriteDate(Binding().DueDate().Value);
 
                     break;
                 }
@@ -287,28 +278,63 @@
 
             // A failed parse writes nothing and leaves DueDate unchanged. On success, DueDate is
             // stored before the text is formatted, with the same Label and culture rules as above.
-            if (DateTime.TryParse(value, Binding().Culture() ?? System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var result))
+            if (DateTime.TryParse(value, DisplayCulture(), System.Globalization.DateTimeStyles.None, out var result))
             {
                 Binding().DueDate(result);
-                if (!string.IsNullOrEmpty(Binding().Label()))
-                {
-                    try
-                    {
-                        Context2().GetNodeRange().ReplaceWithOptions(result.ToString(Binding().Label(), Binding().Culture() ?? System.Globalization.CultureInfo.CurrentCulture), Binding().Fill());
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    Context2().GetNodeRange().ReplaceWithOptions(result.ToString(Binding().Culture() ?? System.Globalization.CultureInfo.CurrentCulture), Binding().Fill());
-                }
-            }
-
-            break;
-        }
-        }
+                WriteDate(result);
+            }
+
+            break;
+        }
+        }
+    }
+
+    /// <summary>
+    /// The culture used both to parse and to show dates: the binding's own, or the current one.
+    /// </summary>
+    private IFormatProvider DisplayCulture()
+    {
+        return Binding().Culture() ?? System.Globalization.CultureInfo.CurrentCulture;
+    }
+
+    private void WriteDate(DateTime date)
+    {
+        Context2().GetNodeRange().ReplaceWithOptions(FormatDate(date), Binding().Fill());
+    }
+
+    /// <summary>
+    /// Formats the date in the display culture, or in the invariant culture when the display
+    /// culture's calendar does not cover the date.
+    /// </summary>
+    private string FormatDate(DateTime date)
+    {
+        string format = Binding().Label();
+        try
+        {
+            return FormatDateIn(date, format, DisplayCulture());
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The invariant culture's Gregorian calendar covers every DateTime.
+            return FormatDateIn(date, format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static string FormatDateIn(DateTime date, string format, IFormatProvider culture)
+    {
+        if (!string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                return date.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // A rejected custom format is treated as if none were set.
+            }
+        }
+
+        return date.ToString(culture);
     }
 
     /// <summary>
